When a submit of an ordinary time entry ends early, because a server operation is pending or a validation step returns nothing, the entry has already been switched to non-draft with a forced save, and it stays that way. A draft the user never managed to submit then no longer looks like a draft to whatever saves it next. Let whoever sets up the submit service choose that an entry stopped before saving, whether by a null result or by a failing check, gets back the draft and force-save settings it had. Without that choice everything must behave as it does today.

SubmitTimeEntry sets ToBeSavedAsDraft to false and ForceSave to true as its first act, and only then looks at HasServerOperationPending and runs the two validations. Any of those three can end the method with null, and the existing comment openly says the flags stay changed in that case. The caller is told that nothing was submitted, yet the object it holds now describes itself as a final entry that must be saved.

That matters because the entry is passed in by reference and probably lives on in a view model after the submit gives up. If something later saves the same object without setting the flags again, the entry would probably go out as a submitted one although a check stopped it. I have not confirmed which save paths read these flags, but a refused submit should at least be able to leave its input as it found it.

The obvious alternative is to set the flags only after the checks pass. I don't want that, because the validators receive the entry with the flags already set, and their rules may depend on whether the entry is a draft. Moving the assignments could change validation results for everyone. Remembering the two values and putting them back afterwards keeps what the validators see exactly as it is now.

I also don't want to restore unconditionally. Some screen may rely on the flags staying changed after a null, and the current comment reads like a known behaviour. So it becomes an optional constructor argument at the end of the list, restoreFlagsWhenNotSubmitted, defaulting to false. Application startup registers the service with a bare new SubmitDraftService(), which still compiles and still gets the present behaviour. A per-call argument on Submit would probably mean changing ISubmitDraftService as well, and this is more a policy of the application than of a single call.

There are several early exits, and the validation steps reassign the local timeEntry, so by the time a validator has returned null the method no longer holds the original object under that name. Repeating the restore at each exit would be easy to get wrong. I move the pending check and both validations into CheckBeforeSave, which returns the entry to save or null, and SubmitTimeEntry keeps its own reference to the entry it was given. The restore sits in a finally block, so a validator that throws is covered too, and the exception still reaches the caller unchanged.

Take an entry with ToBeSavedAsDraft true, ForceSave false and a pending server operation. Today Submit returns null and leaves the entry at false and true. With the option on it still returns null, but the entry is back at true and false; with the option off it stays at false and true as now. If nothing is pending and ValidateOCG gives null, the outcome is the same in both modes. If both validations return an entry, the flags are not restored and that entry goes to SaveTimeCard with the same executeInBackground value as before.

The boundary is deliberate: once SaveTimeCard has been called, nothing is put back, even if the save itself returns null or throws. At that point the entry may already be queued or sent, and flipping it back to a draft could contradict what was handed over. If a validator returns a different instance before a later step stops the submit, only the entry the caller passed in is restored, since that is the one the caller holds. Reading the two flags assumes ordinary getters on TimeEntryModel, which is very likely but still has to be checked by compiling.

Tests should pin the option in both positions for each of the three null exits, checking the two flags as well as the null result. One more should let a validator throw with the option on and expect both the exception and the restored flags. Another should record the flags a validator receives, to prove it still sees false and true. A last one should confirm that a successful submit reaches the save with the flags still set for submission.

@@ -2,6 +2,8 @@
  * Submits a time entry. Templates are only updated through the timer service. Ordinary entries are
  * marked as non-draft, checked against matter constraints and then OCG rules, and saved. A pending
  * server operation or a null from either validation step ends the submit with a null result.
+ * The entry then keeps the flags set for the submit, unless the service was created with
+ * restoreFlagsWhenNotSubmitted, which puts the earlier values back.
  * Saving goes to the sync manager, keyed by TimeEntryId, when there is no internet, and to the
  * time entries service otherwise. Each dependency is injected or resolved from Factory when null.
  */
@@ -27,18 +29,25 @@
         private readonly ITimeEntriesService _timeEntriesService;
         private readonly IConnectivityService _connectivityService;
         private readonly ISyncManager _syncManager;
+        private readonly bool _restoreFlagsWhenNotSubmitted;
 
+        /// <summary>
+        /// With restoreFlagsWhenNotSubmitted, an entry that is stopped before saving gets back the
+        /// ToBeSavedAsDraft and ForceSave values it had when Submit was called.
+        /// </summary>
         public SubmitDraftService(ITimerService timerService = null,
             ITimeEntriesService timeEntriesService = null,
             IConnectivityService connectivityService = null,
             ISyncManager syncManager = null,
-            IValidateService validateService = null)
+            IValidateService validateService = null,
+            bool restoreFlagsWhenNotSubmitted = false)
         {
             this._timerService = timerService ?? Factory.Resolve<ITimerService>();
             this._timeEntriesService = timeEntriesService ?? Factory.Resolve<ITimeEntriesService>();
             this._connectivityService = connectivityService ?? Factory.Resolve<IConnectivityService>();
             this._syncManager = syncManager ?? Factory.Resolve<ISyncManager>();
             this._validateService = validateService ?? Factory.Resolve<IValidateService>();
+            this._restoreFlagsWhenNotSubmitted = restoreFlagsWhenNotSubmitted;
         }
 
         /// <summary>
@@ -64,10 +73,39 @@
 
         private async Task<TimeEntryModel> SubmitTimeEntry(TimeEntryModel timeEntry, bool executeInBackground = true)
         {
-            // Both flags are set before the pending check, so they stay changed on the entry even
-            // when the submit returns null.
+            var previousToBeSavedAsDraft = timeEntry.ToBeSavedAsDraft;
+            var previousForceSave = timeEntry.ForceSave;
+
+            // Both flags are set before the checks run, so they stay changed on the entry when a
+            // check stops the submit, unless the service was asked to restore them.
             timeEntry.ToBeSavedAsDraft = false;
             timeEntry.ForceSave = true;
+
+            TimeEntryModel checkedEntry = null;
+            try
+            {
+                checkedEntry = await CheckBeforeSave(timeEntry);
+            }
+            finally
+            {
+                // Still null when a check stopped the submit or threw.
+                if (checkedEntry == null && _restoreFlagsWhenNotSubmitted)
+                {
+                    timeEntry.ToBeSavedAsDraft = previousToBeSavedAsDraft;
+                    timeEntry.ForceSave = previousForceSave;
+                }
+            }
+
+            if (checkedEntry == null) return null;
+
+            return await SaveTimeCard(checkedEntry, executeInBackground);
+        }
+
+        /// <summary>
+        /// Returns the entry to save, or null when the submit must stop before saving.
+        /// </summary>
+        private async Task<TimeEntryModel> CheckBeforeSave(TimeEntryModel timeEntry)
+        {
 
             // A null result tells the caller that nothing was submitted because a server operation
             // is still pending for this entry.
@@ -81,11 +119,7 @@
 
             if (timeEntry == null) return null;
 
-            timeEntry = await ValidateOCG(timeEntry);
-
-            if (timeEntry == null) return null;
-
-            return await SaveTimeCard(timeEntry, executeInBackground);
+            return await ValidateOCG(timeEntry);
         }
 
         private async Task<TimeEntryModel> ValidateTimeCardForMatterConstraints(TimeEntryModel timeEntryModel)
